Ordering the report states of a social-fund flow only works when the collection holds a record for every one of the five report codes. If a later step has no record yet, the whole call fails with an exception, so a flow that is still under way cannot be put in sequence at all.

We want the states that are there returned in the usual sequence, with absent steps left out, so the result may hold fewer than four items. The report itself stays mandatory, a repeated code must still fail, and a complete collection must give exactly what it gives today.

OrderTransState looks up five transactions by code before it decides anything, and each lookup uses Single. Single throws an InvalidOperationException both when a code appears twice and when it does not appear at all. So the method demands that every step be represented by a record, even a step that has not happened, and such a step is expected to carry a state of -1, which Exists reads as not existing.

That makes two ways of saying "this step has not happened", and only one of them works. A record with state -1 is handled by the three checks on the non-delivery notice, the delivery notification and the processing result. An absent record never reaches those checks, because its lookup fails first. The checks already have a sensible answer for a state that does not exist, so the need is to let absent records arrive at them.

Take a collection with just two records, the report and the operator confirmation. Today the first two lookups succeed, the one for DeliveryNotification throws, and the caller gets nothing. With the new lines the three later lookups give null, Exists is false for the non-delivery notice, and the normal chain is chosen. The two null steps are skipped, so the result is the report followed by the operator confirmation.

A second input shows the other branch: the report, the operator confirmation and a non-delivery notice whose state is 1, with no delivery notification and no processing result. Today this fails at the same DeliveryNotification lookup. With the new lines the notice exists, the delivery notification does not, and the notice takes that slot. The processing result is absent and drops out, which leaves report, operator confirmation, non-delivery notice.

I make the last four lookups SingleOrDefault and keep Single for the report. Relaxing all five is tempting, but the report is first in every sequence the method can return, and a collection without it is probably not one of these flows. Order takes this path on the static type alone, without looking at docFlowTypeId, so with five optional lookups a foreign set of states would quietly come back as an empty list. Failing on the missing report keeps that mistake loud. An empty collection therefore still throws, as it does now. SingleOrDefault also throws on duplicates, so a repeated code is not silently resolved in favour of one record.

The returned lists then need care, because putting the variables straight into a List would hand null elements to the caller. I considered building each list conditionally, but that would repeat the same test in four returns. A small private helper that takes the steps in sequence and drops the null ones keeps each return readable as the order it stands for. It filters on null only, not on Exists, and that difference matters: today a record with state -1 still appears in the normal chain, and it has to go on appearing there.

For a complete collection nothing changes. All five lookups find their record, no variable is null, the three checks run in the same order, and the helper returns the same four items. This includes the case where all three optional states exist and the non-delivery notice is left out. That may deserve a look some day, but it is a separate question and I leave it alone. Exists needs no new code, since a null value does not match the TransState pattern and already gives false; only its summary should say so.

Two things outside this method deserve a check. The approach relies on a missing record being null, which holds if TransState is a class, as it almost certainly is. And the result has always held exactly four items, so a consumer that reads it by position would meet a shorter list for an incomplete flow. The class is registered as a scoped ITransactionOrder, so consumers probably reach it through that interface. Any such consumer gets an exception for the same input today, so no working call gets worse.

Tests should pin the two inputs above, plus a collection that has a delivery notification and a non-delivery notice but no processing result, which should end with the notice. They should also cover a complete set with the notice at -1 giving the normal four steps, a record at -1 staying in that chain, a missing report throwing, and a duplicated optional code throwing. One more assertion worth having is that no result ever contains null.

@@ -1,7 +1,8 @@
 /*
  * Puts a social-fund document flow's transactions in a fixed sequence. Order looks at the type
  * argument: TransState records get a hand-built sequence of five report codes that depends on
- * which optional states exist, and any other type goes to the shared ordering utility.
+ * which optional states exist, and any other type goes to the shared ordering utility. Of the
+ * five codes only the report itself must have a record; steps without one are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,34 +44,49 @@
             return OrderDocuments(docFlowTypeId, transactions);
         }
 
+        /// <summary>
+        /// Orders the report states. Only the report itself has to be in the collection; any of the
+        /// other four steps may have no record yet and is then left out of the result.
+        /// </summary>
         private List<T> OrderTransState<T>(int docFlowTypeId, ICollection<T> transactions) where T : ITransactionOrderable
         {
-            // Single throws unless exactly one transaction carries each of the five codes.
+            // The report starts every sequence, so Single throws unless exactly one transaction
+            // carries its code.
             var reportEfs = transactions.Single(x => x.TransCode == ReportEfsTransactionType.ReportEfs.GetCode());
-            var operatorConfirmation = transactions.Single(x => x.TransCode == ReportEfsTransactionType.OperatorConfirmation.GetCode());
-            var deliveryNotification = transactions.Single(x => x.TransCode == ReportEfsTransactionType.DeliveryNotification.GetCode());
-            var processingResult = transactions.Single(x => x.TransCode == ReportEfsTransactionType.ProcessingResult.GetCode());
-            var nonDeliveryNotice = transactions.Single(x => x.TransCode == ReportEfsTransactionType.NonDeliveryNotice.GetCode());
+
+            // A later step without a record comes back as null; a repeated code still throws.
+            var operatorConfirmation = transactions.SingleOrDefault(x => x.TransCode == ReportEfsTransactionType.OperatorConfirmation.GetCode());
+            var deliveryNotification = transactions.SingleOrDefault(x => x.TransCode == ReportEfsTransactionType.DeliveryNotification.GetCode());
+            var processingResult = transactions.SingleOrDefault(x => x.TransCode == ReportEfsTransactionType.ProcessingResult.GetCode());
+            var nonDeliveryNotice = transactions.SingleOrDefault(x => x.TransCode == ReportEfsTransactionType.NonDeliveryNotice.GetCode());
 
             // Checks run in this order, so with no non-delivery notice the normal four-step chain
-            // wins even if other states are missing.
+            // wins even if other states are missing. Steps without a record drop out of any chain.
             if (!Exists(nonDeliveryNotice))
-                return new List<T> { reportEfs, operatorConfirmation, deliveryNotification, processingResult };
+                return ToSequence(reportEfs, operatorConfirmation, deliveryNotification, processingResult);
             // The non-delivery notice takes the delivery notification's slot.
             if (!Exists(deliveryNotification))
-                return new List<T> { reportEfs, operatorConfirmation, nonDeliveryNotice, processingResult };
+                return ToSequence(reportEfs, operatorConfirmation, nonDeliveryNotice, processingResult);
             if (!Exists(processingResult))
-                return new List<T> { reportEfs, operatorConfirmation, deliveryNotification, nonDeliveryNotice };
+                return ToSequence(reportEfs, operatorConfirmation, deliveryNotification, nonDeliveryNotice);
 
             // All three states exist here, and the non-delivery notice is left out.
-            return new List<T> { reportEfs, operatorConfirmation, deliveryNotification, processingResult };
+            return ToSequence(reportEfs, operatorConfirmation, deliveryNotification, processingResult);
         }
+
+        /// <summary>
+        /// Keeps the steps in the given sequence and skips those without a record. A record whose
+        /// state is -1 is still a record and stays in.
+        /// </summary>
+        private List<T> ToSequence<T>(params T[] steps) where T : ITransactionOrderable =>
+            steps.Where(x => x != null).ToList();
 
         private List<T> OrderDocuments<T>(int docFlowTypeId, ICollection<T> transactions) where T : ITransactionOrderable =>
             TransactionOrderUtils.Order(docFlowTypeId, transactions, OrderedTransactions, DepartmentType);
 
         /// <summary>
-        /// Only a TransState whose state is not -1 counts as existing.
+        /// Only a TransState whose state is not -1 counts as existing. A step without a record
+        /// (null) does not exist either.
         /// </summary>
         private bool Exists<T>(T trans) where T : ITransactionOrderable => trans is TransState state && (int)state.TransactionState != -1;
     }
